The conversion voucher grid gives all ten columns the same width of 100. The tick box therefore takes as much room as the goods name or the project name, which are the texts a user actually reads to recognise a row, while the two longest captions get no more space than the short ones. Give each column a width that suits its content: narrow for the tick box, modest for codes and quantities, and widest for the two names. The total must stay at 1000, and the columns, captions, order, editing and summing must stay as they are.

InitGrid builds ten IntializeGrid objects and then runs a foreach over Result that sets x.Width to 100 on each one. No column definition mentions a width itself. The result is a grid 1000 wide in total, divided with no regard to what each column holds.

That division is poor for this particular set of columns. IsSelected is a CheckBoxColumn and only needs room for a box and the short caption "انتخاب", yet it gets 100. FormalName and PName carry the goods name and the project name, which are probably the longest values in a row, and they also get 100. A user who ticks rows has to recognise them first, so the space is missing exactly where it matters.

The cause is the loop, not any single number. Because it runs after every column is in the list, it overwrites whatever width a definition might have set. Simply writing a width into the FormalName initializer would have no effect while the loop remains. So the loop has to go, and each column has to state its own width where it is defined.

I settle the numbers by keeping the total at 1000, since the form that shows this grid probably has a layout that works with that total. The tick box gets 50. UnitCode, GoodCode and PCode get 80 each, and InputCount and OutputCount get 90 each, because their captions are longer than the code captions and they also carry a sum. Code and _SecondUnitFormalName have the two longest captions in the grid, so they get 110 each. What is left is 310, which gives FormalName and PName 155 each.

Checked in column order, the running total goes 50, 160, 240, 350, 430, 585, 665, 820, 910 and 1000. If the grid control stretches its columns to fill the available space, the widths would act as proportions instead of pixels, and the names would still gain relative to the tick box. Either way the values point in the right direction.

Two columns show the difference. Today the IsSelected object comes back with Width 100, and so does the FormalName object, because the loop treats them alike. Afterwards IsSelected comes back with 50 and FormalName with 155. The checkbox keeps its ColumnType and its CanEdit value of true, and the caption of FormalName is still "کالا".

Once each column needs a width, the seven plain columns from Code to PName become even more repetitive. Each one is a six-line block that sets only NameEnglishCol and NameFarsiCol, and each would grow by another line. I prefer a small private method, TextColumn, that takes the name, the caption and the width. The seven definitions then become seven adjacent lines, and the widths can be compared at a glance. The width is also a required argument, so nobody can add a plain column through it and forget the width.

I considered keeping the loop and looking up widths by NameEnglishCol inside it. That would put the name of every column in two places, and a renamed column would silently fall back to some other width. Setting widths by position has the same weakness when a column is inserted. Placing the width beside the name and caption avoids both problems.

The three special columns keep their object initializers. The checkbox sets ColumnType and CanEdit, and the two quantity columns set SumCol, so pushing them through the same method would need extra parameters that the other seven never use. One more Width entry in each initializer is simpler. It also leaves the comments about CanEdit and SumCol true, because TextColumn sets neither of them.

TextColumn must leave ColumnType, CanEdit and SumCol untouched, because the seven blocks it replaces do not mention them either. Those columns therefore keep whatever defaults IntializeGrid gives them, exactly as now. The width parameter is an int, which matches the literal 100 assigned to Width today; the declared type of that property is probably int as well, and the compiler will settle it at once if it is narrower.

Callers need no change. frmConvertGoodsDraft passes the result of InitGrid() straight to dgGroohKala.Initialize, and the signature, the return type and the order of the list stay the same. A fresh list with fresh column objects is still built on each call, so a caller that adjusts a width afterwards still affects only its own copy. The one thing a caller notices is the new widths.

Some comments have to follow. The header says that all columns are given the same width, which stops being true, and its wording also suggests that the summed columns come straight after the checkbox, although they stand at the end. The comment above the loop disappears with it. Its useful part, the total of 1000 and the warning that a column without a width keeps the default of IntializeGrid, belongs in the summary of InitGrid, where the next person who adds a column will look.

A test should call InitGrid once and pin down the ten names in order together with their widths, and then assert separately that the widths sum to 1000. It should also check that only IsSelected has CanEdit set by the definition and that only InputCount and OutputCount have SumCol true, since the plain columns are now built in a different way. A second call after changing a width on the first result should still return the original value. Beyond that, it is worth opening the form once to see that the captions of Code and _SecondUnitFormalName fit into 110 with the font in use.

@@ -1,7 +1,7 @@
 /*
  * Defines the selectable grid for conversion vouchers and loads its rows. InitGrid returns ten
- * column definitions: a checkbox first, then two summed quantity columns, all given the same
- * width. GetListView hands its filters and the caller's data context unchanged to
+ * column definitions: a checkbox first and two summed quantity columns last, each with a width
+ * that suits its content. GetListView hands its filters and the caller's data context unchanged to
  * ConvertGoodsDraftDal, which runs the query. The two methods share no state, so they can be
  * called in either order.
  */
@@ -33,7 +33,9 @@
 
         /// <summary>
         /// Builds a new list on each call, so a caller can change widths or flags without affecting
-        /// later calls. The columns keep the order in which they are added.
+        /// later calls. The columns keep the order in which they are added. Every column sets its
+        /// own width, and the ten widths add up to 1000. A column added without a width would keep
+        /// the default width of IntializeGrid.
         /// </summary>
         public List<IntializeGrid> InitGrid()
         {
@@ -44,57 +46,26 @@
             {
                 NameEnglishCol="IsSelected"
                 ,NameFarsiCol="انتخاب"
+                ,Width=50
                 ,ColumnType=JanusColumnType.CheckBoxColumn
                 ,CanEdit=true
                 ,
             });
-            Result.Add(new IntializeGrid()
-            {
-                NameEnglishCol="Code"
-                ,NameFarsiCol="شماره حواله تبدیل"
-                ,
-            });
-            Result.Add(new IntializeGrid()
-            {
-                NameEnglishCol="UnitCode"
-                ,NameFarsiCol="کد واحد"
-                ,
-            });
-            Result.Add(new IntializeGrid()
-            {
-                NameEnglishCol="_SecondUnitFormalName"
-                ,NameFarsiCol="نام اختصاری واحد اصلی"
-                ,
-            });
-            Result.Add(new IntializeGrid()
-            {
-                NameEnglishCol="GoodCode"
-                ,NameFarsiCol="کد کالا"
-                ,
-            });
-            Result.Add(new IntializeGrid()
-            {
-                NameEnglishCol="FormalName"
-                ,NameFarsiCol="کالا"
-                ,
-            });
-            Result.Add(new IntializeGrid()
-            {
-                NameEnglishCol="PCode"
-                ,NameFarsiCol="کد پروژه"
-                ,
-            });
-            Result.Add(new IntializeGrid()
-            {
-                NameEnglishCol="PName"
-                ,NameFarsiCol="نام پروژه"
-                ,
-            });
+            // Code and _SecondUnitFormalName are wider than the other short columns because of
+            // their long captions. The goods name and the project name get the most room.
+            Result.Add(TextColumn("Code", "شماره حواله تبدیل", 110));
+            Result.Add(TextColumn("UnitCode", "کد واحد", 80));
+            Result.Add(TextColumn("_SecondUnitFormalName", "نام اختصاری واحد اصلی", 110));
+            Result.Add(TextColumn("GoodCode", "کد کالا", 80));
+            Result.Add(TextColumn("FormalName", "کالا", 155));
+            Result.Add(TextColumn("PCode", "کد پروژه", 80));
+            Result.Add(TextColumn("PName", "نام پروژه", 155));
             // InputCount and OutputCount are the only columns with SumCol set.
             Result.Add(new IntializeGrid()
             {
                 NameEnglishCol="InputCount"
                 ,NameFarsiCol="تعداد ورودی"
+                ,Width=90
                 ,SumCol=true
                 ,
             });
@@ -102,16 +73,26 @@
             {
                 NameEnglishCol="OutputCount"
                 ,NameFarsiCol="تعداد خروجی"
+                ,Width=90
                 ,SumCol=true
                 ,
             });
-            // Runs after every column is added, so all ten get width 100, a total of 1000. A
-            // column appended after this loop would keep the default width of IntializeGrid.
-            foreach (var x in Result)
+            return Result;
+        }
+
+        /// <summary>
+        /// Builds a plain column from its name, caption and width. ColumnType, CanEdit and SumCol
+        /// are not set, so they keep the defaults of IntializeGrid.
+        /// </summary>
+        private static IntializeGrid TextColumn(string nameEnglish, string nameFarsi, int width)
+        {
+            return new IntializeGrid()
             {
-                x.Width = 100;
-            }
-            return Result;
+                NameEnglishCol=nameEnglish
+                ,NameFarsiCol=nameFarsi
+                ,Width=width
+                ,
+            };
         }
 
         #endregion GridInit
